A batch run stops at the first job that throws. One bad row, such as a null JobType, an INB job with a host but no SftpOS, or a failing import, ends the run. Every job after it in the list is skipped, that job's shared settings are never reset, the END line is never written, and the process still exits with code 0. Each job should fail on its own, with its name in the log and its settings still cleared, and the remaining jobs should still run. The run should end by listing the failed jobs and exiting with a non-zero code, so a scheduler can tell that something went wrong.

Main wraps everything in a single try: building the configuration, fetching the jobs, the START line, the whole foreach over the jobs, and the END line. The only catch logs "Main Exception: " plus the message. Any exception inside a job therefore jumps straight out of the loop. The file names several ways a job can throw. JobType.ToUpper throws on a null JobType. SftpOS.ToUpper throws on an UPLOAD job, or an INB job with a host, when SftpOS is null. JobName.Trim throws for an INB job with a procedure but no name. Beyond those, any SFTP helper, FileHelper call or import service can fail. The header and the outer catch comment state the result plainly: one failing job ends the run.

There are three consequences. First, the jobs after the failing one never run, even when they have nothing to do with it. A broken IFI_Vendor row stops an unrelated MOVE job. Second, Dispose sits at the end of the loop body, so a job that throws leaves its paths and SFTP credentials in the CommonConstants fields. Nothing reads them again because the run ends, but the per-job reset the header promises does not happen. Third, the exception is swallowed. Main is void and sets no exit code, so a scheduler sees a clean exit whether ten jobs ran or none did.

The natural fix is a try/catch/finally around each job: catch logs the job and moves on, finally runs Dispose. The obvious way to write that is to indent the whole loop body one level deeper inside a try. That would touch nearly every line of the DOWNLOAD, COPY, MOVE, INB and UPLOAD branches without changing any of them. A private static method taking the job has the same cost, because the body would have to move, and nameSFTP would have to travel by ref.

I prefer to turn the existing loop body into a local function inside the if (list.Count > 0) block. The foreach header becomes the function signature, void RunJob(Data.Entities.Staging.Jobs job). The body keeps its braces and indentation exactly, because a local function declared where the foreach stood has its body at the same depth. A new foreach then follows and calls RunJob for each job inside its own try/catch/finally. The local function captures nameSFTP and can still reassign it. So a DOWNLOAD job's fetched names keep steering later COPY and MOVE jobs, which the comments on nameSFTP and the job order depend on. This needs C# 7, which a project on Microsoft.Extensions.Configuration almost certainly has. I avoid a static local function, since that would need C# 8 and could not capture nameSFTP anyway.

The Dispose region, the 50 ms pause and the ">>>>>>>>>>>>>" separator move out of the job body into the finally. That way they run after every job, failed or not. The logged sequence for a successful job is unchanged: JobName, JobType, the branch's own lines, then the separator.

The catch does three things. It adds the job's name to a list of failed jobs declared next to nameSFTP. It logs "Job Exception: " plus the job name and the message, which follows the outer catch in logging only the message. Then it lets the loop continue. JobName may itself be null; string concatenation and List.Add tolerate that, and string.Join renders a null entry as empty, so the catch cannot throw again.

After the loop, if any job failed, a summary line gives the failed count, the total list count and the joined names, and Environment.ExitCode is set to 1. The END line follows as before. The outer catch stays for failures outside the jobs: configuration, GetJobs, and a missing AppSetting:batch_job key at START or END. It also sets the exit code to 1, so every failure path is visible to the caller, not only job failures. Its "Main Exception: " text stays.

Here is a concrete case. The list holds an INB job named IFI_Item with a SftpHost but a null SftpOS, followed by a MOVE job. Today the INB job logs its JobName, JobType and "Start download file from sftp:" lines, then throws at SftpOS.ToUpper. The outer catch logs "Main Exception: " with the null-reference message. The MOVE job never runs, Dispose is never called, END is not logged, and the exit code is 0. With the new code the same job logs "Job Exception: IFI_Item: " with that message. Its fields are cleared, the separator is written, and the MOVE job runs normally. Then "Failed jobs: 1 of 2 (IFI_Item)" and the END line appear, and the process exits with 1.

With a list where every job succeeds, the log is exactly what it is now: START, each job's lines and separator, END. There is no summary line and the exit code is 0. The only visible difference for callers is on failure: the extra log lines, the later jobs running, END being written, and the non-zero exit code.

Some edge cases stay as they are, and I should say so rather than change them quietly. If a DOWNLOAD job throws inside GetFileFromSFTP, nameSFTP keeps whatever an earlier DOWNLOAD left, because the assignment never happens. If it throws during archiving, nameSFTP already holds the new names. Either way, later COPY and MOVE jobs behave as they would have after a successful run in the same state. That matches how nameSFTP already works, and changing the carry-over is a separate question. Also, RunInbound prints its END marker only when the service returns. A failed import therefore shows "===> RUN:" with no matching END on the console, followed by the new Job Exception line in the log. The RunInbound comment already says END is skipped when a service throws, so it stays true.

Several comments become false and need mending. The header's last sentence has to describe per-job isolation, the failed-job summary and the exit code. The note at the first ToUpper says a null JobType ends the whole run; it now fails only that job. The INB note about a null SftpOS changes the same way. The outer catch comment says the jobs after the failing one do not run; it now only covers failures outside the jobs. The Dispose doc says it runs only after a job finishes without throwing; it now runs after every job. The comment saying a missing AppSetting:batch_job sends the exception to the outer catch before any job runs is still accurate and stays.

I also check that nothing else depends on the loop's old shape. Init is still the first thing in the job body, so the INB branch still sees CommonConstants.Procedure set for the current job. RunInbound still reads the fields Init populated, because Dispose now runs in the finally, after RunJob returns or throws, never before. The local function is declared and called within the same block, so it is in scope. Nothing outside Main refers to these locals.

A test should pin down three things. With a job list whose middle entry has a null JobType, the entries after it still run and the summary names only the middle job. After a failing job, the CommonConstants fields such as Procedure, Path_local_process and Sftp_password are empty before the next job's Init. The exit code is 1 when any job fails and 0 when none do. A further case should check that a DOWNLOAD followed by a failing job and then a COPY still hands the downloaded names to the COPY.

@@ -5,7 +5,10 @@
  * fields are then reset before the next job. Inbound imports go through RunInbound, which reads
  * those same static fields, so Init must run before and Dispose after each job. The list nameSFTP
  * lives across the whole loop, so file names fetched by one DOWNLOAD job steer later COPY and MOVE
- * jobs. A single catch around everything means one failing job ends the run.
+ * jobs. Each job runs inside its own try, so a job that throws is logged with its name, its fields
+ * are still reset, and the jobs after it still run. Failed job names are listed before END and the
+ * process exit code is set to 1. Only failures outside the jobs, such as reading the configuration
+ * or fetching the list, end the run early.
  */
 using MasterData.Interface.Inbound.AppService;
 using MasterData.Interface.Inbound.AppServices;
@@ -57,10 +60,14 @@
                 // reassigns it. For example, a DOWNLOAD that fetched a.xml makes a following COPY
                 // job copy its own LocalPath + "a.xml" and skip its local folder scan.
                 List<string> nameSFTP = new List<string>();
+                // Names of the jobs that threw, in list order, reported after the loop.
+                List<string> failedJobs = new List<string>();
                 if (list.Count > 0)
                 {
-                    //Loop in array
-                    foreach (Data.Entities.Staging.Jobs job in list)
+                    // Runs one job. It is a local function so the loop below can wrap each call in
+                    // its own try/catch/finally. It still reads and reassigns nameSFTP, so names
+                    // fetched by a DOWNLOAD carry over to later COPY and MOVE jobs as before.
+                    void RunJob(Data.Entities.Staging.Jobs job)
                     {
                         #region Init
                         // Must come before the JobType branches. The INB branch tests
@@ -74,7 +81,7 @@
                         #region JobType DOWNLOAD
                         // DOWNLOAD, COPY and MOVE are matched case-insensitively, while INB and
                         // UPLOAD below need exact upper case. A null JobType throws at this first
-                        // ToUpper and ends the whole run.
+                        // ToUpper, which fails this job only; the loop logs it and moves on.
                         if (job.JobType.ToUpper() == "DOWNLOAD")
                         {
                             // Download from SFPT
@@ -229,7 +236,7 @@
 
                                 // SftpOS is compared case-insensitively to WINDOWS, and any other
                                 // value uses DownloadSftp. A null SftpOS on a job with a host
-                                // throws and ends the run.
+                                // throws and fails this job.
                                 if (job.SftpOS.ToUpper() == "WINDOWS")
                                 {
                                     SfptHelper.DownloadSftpWIN(job.SftpPath, job.LocalPath);
@@ -275,15 +282,43 @@
                             }
                         }
                         #endregion JobType UPLOAD
-                        #region Dispose
-                        // Clears the shared fields so a value from this job cannot leak into the
-                        // next one. Sftp_port and IsMove are left as they are, since the next Init
-                        // overwrites them before any branch reads them.
-                        Dispose();
-                        System.Threading.Thread.Sleep(50);
-                        LoggingHelper.Warn(">>>>>>>>>>>>>");
-                        #endregion Dispose
-                    }
+                    }
+
+                    //Loop in array
+                    foreach (Data.Entities.Staging.Jobs job in list)
+                    {
+                        try
+                        {
+                            RunJob(job);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing job no longer ends the run. Its name and message are
+                            // logged and remembered, and the next job in the list still runs.
+                            failedJobs.Add(job.JobName);
+                            LoggingHelper.Warn("Job Exception: " + job.JobName + ": " + ex.Message.ToString());
+                        }
+                        finally
+                        {
+                            #region Dispose
+                            // Clears the shared fields whether the job finished or threw, so a
+                            // value from this job cannot leak into the next one. Sftp_port and
+                            // IsMove are left as they are, since the next Init overwrites them
+                            // before any branch reads them.
+                            Dispose();
+                            System.Threading.Thread.Sleep(50);
+                            LoggingHelper.Warn(">>>>>>>>>>>>>");
+                            #endregion Dispose
+                        }
+                    }
+                }
+
+                // Lists the failed jobs and sets a non-zero exit code so a scheduler can tell the
+                // run was not clean. With no failures nothing is logged and the code stays 0.
+                if (failedJobs.Count > 0)
+                {
+                    LoggingHelper.Warn("Failed jobs: " + failedJobs.Count + " of " + list.Count + " (" + string.Join(", ", failedJobs) + ")");
+                    Environment.ExitCode = 1;
                 }
 
                 LoggingHelper.Warn("*** END: " + configuration["AppSetting:batch_job"].Trim() + " ***");
@@ -292,9 +327,11 @@
             }
             catch (Exception ex)
             {
-                // Logs only the message. The last JobName and JobType lines logged before it show
-                // which job failed, and the jobs after it in the list do not run.
+                // Reached only for failures outside a job, such as reading the configuration,
+                // fetching the list or a missing AppSetting:batch_job. Job failures are caught in
+                // the loop. Logs only the message and marks the run as failed.
                 LoggingHelper.Warn("Main Exception: " + ex.Message.ToString());
+                Environment.ExitCode = 1;
             }
         }
 
@@ -334,8 +371,8 @@
         }
         /// <summary>
         /// Resets every field Init set except Sftp_port and IsMove. Strings go to empty,
-        /// Number_of_processed to 1 and File_permissions to 0. It runs only after a job finishes
-        /// without throwing.
+        /// Number_of_processed to 1 and File_permissions to 0. It runs after every job, whether
+        /// the job finished or threw.
         /// </summary>
         private static void Dispose()
         {
